When a sign-in from the log-on dialog does not succeed, the user gets no explanation: the window simply stays open, and an error during the attempt goes only to the trace log. The dialog's view model should offer a bindable, read-only state telling the view whether the last attempt was turned down or broke off with an error, so a fitting hint can be shown. That state should go away when a new attempt starts or when the user changes the user name or password. Closing after success, keeping the dialog open otherwise and tracing errors should stay as they are.

The result of TryAuthenticateUserAsync is used for one decision only. If it equals true, RequestClose runs; for anything else the method falls off the end. The comment there says that false or null leaves the dialog open for another try, and that is a sensible rule, but nothing tells the view that an attempt has just ended badly. From the user's side a mistyped password leaves nothing behind but an emptied password field.

The catch block in the command has the same silence for a different reason. It consumes every exception to avoid a crash and hands it to LantavoTracer.TraceException. That is right for stability, yet the person in front of the dialog learns nothing. An unreachable data store and a wrong password end in the same open window with the password cleared, although the first calls for waiting or asking for help and the second for typing again.

So I want one observable value on the view model that describes how the last attempt ended. Two bad endings matter, and they are known in two different places: the not-true result after the awaited call, and the exception in the catch block. A single boolean would merge them again, so I use a small enum, LantavoLogOnOutcome, with None, Rejected and Failed, and a property LogOnOutcome that raises OnPropertyChanged in the same manner as Password and UserName do.

I considered exposing a ready-made message string instead. That would put user-facing wording, and with it the question of language, into a class whose visible lines contain none. With an enum the view decides on text, colour and placement, for example through a data trigger per value. I place the enum at namespace level and not inside the class, because nested types are awkward to reference from XAML. The setter is private, since only the view model knows how an attempt ended.

Next comes the question of when the value disappears. A hint about rejected credentials is stale as soon as the user alters them, so both the Password and the UserName setters put the outcome back to None. I do this inside the existing inequality check, after the property's own notification, so assigning an equal value does not wipe the hint. At the moment an attempt is rejected, the value is set after the awaited call, so any clearing of the fields that happens before the call cannot erase it.

Relying on the setters alone would leave a hole. Suppose the outcome is Rejected, the password is already an empty string and the user presses the button again without typing. Assigning an empty string to Password then changes nothing, the setter skips its body, and the old hint would stay up during the whole second attempt. For that reason the command resets the outcome explicitly when it starts. I put that reset inside the try block, so that an exception from a PropertyChanged handler is consumed like any other and the finally block still runs.

A concrete run: UserName is "anna", Password is "wrong", and the controller answers false. Under the present lines the comparison with true fails, RequestClose is not called, and no property says anything about it. Under the new lines the else branch sets LogOnOutcome to Rejected and raises PropertyChanged for "LogOnOutcome". When the user then types "r" into the password field, the setter sees a different value and the outcome returns to None with a second notification.

The other run: the same input, but TryAuthenticateUserAsync throws an InvalidOperationException. Today the exception is traced and that is all. With the change it is still traced first, and then LogOnOutcome becomes Failed. I keep tracing ahead of the assignment so that the log entry exists whatever a listener to the property does. If the controller answers true, the outcome remains None from the reset at the start, and the window is asked to close exactly as before.

A null result deserves a word. The comparison with true already treats null like false, and I keep to that by reporting Rejected for both. Null probably means that the controller could not decide, but nothing in these lines defines it, so inventing a fourth value would be guesswork. The description of Rejected therefore says only that the credentials were not accepted. Similarly, the catch block would also receive an exception thrown by RequestClose after a successful sign-in. The outcome would then read Failed, which is why the enum speaks of an attempt that ended with an exception and makes no narrower claim.

Threading needs no extra work. The call to the controller is awaited with ConfigureAwait(true), so the else branch resumes on the context in which the command was started, and the existing Password and UserName setters depend on the same thing. The busy flag and the can-execute delegate keep their roles; the outcome is information for display and does not block a retry in any state.

For callers this is purely additive. LantavoDialogMessageReceiver obtains the view model through _kernel.Get, and that keeps working because the change introduces no new dependency. Existing bindings to Password and UserName still receive their notifications, with at most one further notification for the new property afterwards. A view that ignores LogOnOutcome behaves as it does today; showing the hint takes a binding in the dialog's markup, which is a separate step.

Tests should use a fake controller that returns true, false or null, or throws. They should pin down that false and null give Rejected, that an exception gives Failed, and that true leaves None. They should also check that changing either credential field clears a previous outcome, that assigning the same value does not, and that a second attempt with an already empty password shows None while the call is pending. The last case is the one most easily lost in a later cleanup, because the explicit reset looks redundant beside the setters.

@@ -11,6 +11,28 @@
 namespace De.Lantavo.Client.XamlTools.ViewModels
 {
     /// <summary>
+    /// Tells how the last sign-in attempt from the log-on dialog ended.
+    /// </summary>
+    public enum LantavoLogOnOutcome
+    {
+        /// <summary>
+        /// There is nothing to report: no attempt was made yet, one is running, the last one
+        /// succeeded, or the credentials were changed since.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The attempt was completed, but the credentials were not accepted.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The attempt ended with an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Log-on dialog model; it is built with closing cancellation disabled, so closing it never
     /// asks about unsaved changes.
     /// </summary>
@@ -37,6 +59,8 @@
                 {
                     _password = value;
                     OnPropertyChanged(PasswordPropertyName);
+                    // The last outcome does not apply to changed credentials
+                    LogOnOutcome = LantavoLogOnOutcome.None;
                 }
             }
         }
@@ -60,6 +84,33 @@
                 {
                     _userName = value;
                     OnPropertyChanged(UserNamePropertyName);
+                    // The last outcome does not apply to changed credentials
+                    LogOnOutcome = LantavoLogOnOutcome.None;
+                }
+            }
+        }
+
+        public const string LogOnOutcomePropertyName = "LogOnOutcome";
+        private LantavoLogOnOutcome _logOnOutcome = LantavoLogOnOutcome.None;
+
+        /// <summary>
+        ///    Gets the outcome of the last sign-in attempt, so that the view can show a hint
+        ///    while the dialog stays open.
+        ///    It returns to None when a new attempt starts or the credentials are changed.
+        ///    Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public LantavoLogOnOutcome LogOnOutcome
+        {
+            get
+            {
+                return _logOnOutcome;
+            }
+            private set
+            {
+                if (_logOnOutcome != value)
+                {
+                    _logOnOutcome = value;
+                    OnPropertyChanged(LogOnOutcomePropertyName);
                 }
             }
         }
@@ -84,6 +135,11 @@
                                         _authenticateCommandBusy = true;
                                         try
                                         {
+                                            // The credential setters do not clear the outcome
+                                            // when their values stay equal, so a repeated
+                                            // attempt has to do it here.
+                                            LogOnOutcome = LantavoLogOnOutcome.None;
+
                                             using (new LantavoWaitCurser())
                                             {
                                                 // ConfigureAwait(true) resumes on the UI thread,
@@ -98,6 +154,8 @@
                                             // to avoid crash situation 
                                             // and keep a tracing log 
                                             LantavoTracer.TraceException(exception);
+                                            // Let the view tell the user about the failure
+                                            LogOnOutcome = LantavoLogOnOutcome.Failed;
                                         }
                                         finally
                                         {
@@ -136,10 +194,14 @@
             var authenticated = await _userAccountingController.
                 TryAuthenticateUserAsync(userCredential).ConfigureAwait(true);
             // Only a true result closes the window; false or null leaves the dialog open for
-            // another try.
+            // another try and reports the rejection to the view.
             if (authenticated == true)
             {
                 RequestClose();
+            }
+            else
+            {
+                LogOnOutcome = LantavoLogOnOutcome.Rejected;
             }
         }
         private void DoAuthenticateGuest()
